The handler for remote control requests decides what a request means in the middle of its own flow. It overwrites the URL path with the command name, tests for setproperty twice, and relies on the first overwrite to stop the second check from matching. The path prefix is also written out in two places that must agree.

Make the translation from request to command and value readable on its own, with the precedence of volume over prevent-playback explicit and the prefix stated once. Remotes and Control subscribers must see the same commands, values, log texts and responses as today.

The handler accepts a GET whose path starts with /ctrl-int/1/, cuts that prefix off, and keeps the rest in a local called path. From there path has two jobs. It starts as the tail of a URL and may then become setvolume or preventplayback, names that replace the setproperty the remote put in the URL. By the time the trace line and OnControl use it, it is a command, and only the flow above tells me which meaning applies.

The more awkward part is how the two special cases relate. Both blocks test path == "setproperty", and they look independent, but they are not. When the volume key is present, the first block changes path, and that is what keeps the second block from running. The rule that volume wins is therefore a side effect of an assignment, and it takes a four-line comment to explain it. Anyone who reorders the blocks, or introduces a separate local for the command, changes the result for a request with both keys without noticing.

I want the translation in one private method that takes the transaction and returns the command name, with the value handed back beside it. Inside it, anything that is not setproperty returns at once. After that the volume key is looked at first and returns setvolume, then prevent-playback is considered, and whatever is left stays setproperty. Precedence then follows from the order of the returns, and setproperty is tested once. I call the method ReadCommand, and the handler keeps the guard, the logging, the raising of the event and the responses.

A smaller step would be to turn the second if into an else branch under a shared setproperty test. That removes the repeated comparison, but path still changes meaning halfway and the handler still nests the parsing three levels deep. A table from property keys to commands is the other direction, and it fits badly: one entry parses a double and passes it on, while the other parses an integer and only counts when it equals 1. With two cases, plain conditions say this better.

The method needs an input type, and HttpTransaction is the one the code already names, so I pass tx and read Request from it. The value comes back through an out parameter. That keeps the method static and free of fields, and it avoids a small result type that would have exactly one user. I declare the local before the call in the ordinary way, so nothing depends on newer language syntax.

The prefix is the other bit of duplication. The guard tests StartsWith on the literal, and the cut uses the length of a second copy of the same literal. If only one were altered, the command would be cut at the wrong offset, or Substring could throw on a short path. Once the cut moves away from the guard, that link would be even harder to spot, so a private constant, ControlPathPrefix, belongs with this change. The comparison stays ordinal.

Take a GET for /ctrl-int/1/setproperty?dmcp.device-volume=-20. Today path begins as setproperty, the first block parses -20 into volume and sets path to setvolume, the second test fails, and OnControl receives setvolume with -20. With the new method the command is setproperty, the volume key is found, the value becomes -20 and setvolume is returned, so OnControl receives the same pair. If the same query also carries dmcp.device-prevent-playback=1, both versions still give setvolume with -20, and neither parses the second key.

Now take setproperty?dmcp.device-prevent-playback=0. The present code parses 0, finds it is not 1, and passes setproperty on with value 0. The new code falls through to the last return and gives the same. With 1 instead, both give preventplayback with value 0. A plain command such as playpause skips both property checks in either form and arrives under its own name with value 0. Trimming has to remain before the comparison, because a tail with surrounding whitespace is compared in trimmed form today.

Failures need the same care. The parsing happens inside the handler's try today, and the call to ReadCommand sits in that same try, after the RECEIVED GET line. An exception from the parse helpers therefore still takes the route the existing comment describes for a throwing Control handler, the 500 response. That comment also explains how unmapped commands are passed through, which belongs with the translation now, so I move that half and let the remaining half mention reading the command too.

Nothing public moves. The manager uses DACPId, BoundPort and OnQuery, and none of them is involved. A test should subscribe to Control and pin the pairs for a volume request, prevent-playback at 1 and at 0, both keys together, setproperty with neither key, and one plain command. The request with both keys matters most, since its outcome is the one that used to depend on an overwritten local.

@@ -17,6 +17,9 @@
 {
     public class DACPServer : IDisposable
     {
+        // Control requests have a path that starts with this, followed by the command name.
+        const string ControlPathPrefix = "/ctrl-int/1/";
+
         readonly DACPManager _manager;
 
         HttpServer _httpserver;
@@ -45,40 +48,18 @@
             try
             {
                 if (tx.Request.Method == HttpMethod.Get &&
-                    tx.Request.Path.StartsWith("/ctrl-int/1/", StringComparison.Ordinal))
+                    tx.Request.Path.StartsWith(ControlPathPrefix, StringComparison.Ordinal))
                 {
                     Log.WriteDebug("RECEIVED GET " + tx.Request.RawPath);
 
-                    var path = tx.Request.Path.Substring("/ctrl-int/1/".Length).Trim();
-
-                    var volume = 0.0;
-
-                    // For example, setproperty?dmcp.device-volume=-20 becomes the command
-                    // setvolume with value -20. Because the path changes here, a request carrying
-                    // both keys is treated as setvolume, and the prevent-playback check below no
-                    // longer matches.
-                    if (path == "setproperty" && tx.Request.QueryData.Contains("dmcp.device-volume"))
-                    {
-                        volume = Zendazo.Runtime.Utils.ParseDouble(tx.Request.QueryData["dmcp.device-volume"]);
-                        path = "setvolume";
-                    }
-
-                    if (path == "setproperty" && tx.Request.QueryData.Contains("dmcp.device-prevent-playback"))
-                    {
-                        var stop = Zendazo.Runtime.Utils.ParseInt(tx.Request.QueryData["dmcp.device-prevent-playback"]);
-
-                        // Any other value leaves the command as setproperty.
-                        if (stop == 1)
-                        {
-                            path = "preventplayback";
-                        }
-                    }
-
-                    Log.WriteTrace("got command '" + path + "' value=" + volume);
-
-                    // Commands other than the two mapped ones are passed through with value 0. An
-                    // exception thrown by a Control handler ends in the 500 response below.
-                    OnControl(path, volume);
+                    double value;
+                    var command = ReadCommand(tx, out value);
+
+                    Log.WriteTrace("got command '" + command + "' value=" + value);
+
+                    // An exception thrown by a Control handler, or while the command is read, ends
+                    // in the 500 response below.
+                    OnControl(command, value);
 
                     tx.Response.Respond(HttpStatusCode.NoContent);
                 }
@@ -96,6 +77,39 @@
 
                 tx.Response.Respond(HttpStatusCode.InternalServerError);
             }
+        }
+
+        // Reduces a request under ControlPathPrefix to a command name and a value. Only setproperty
+        // is mapped to other names. Every other command is passed through with value 0.
+        static string ReadCommand(HttpTransaction tx, out double value)
+        {
+            value = 0.0;
+
+            var command = tx.Request.Path.Substring(ControlPathPrefix.Length).Trim();
+
+            if (command != "setproperty")
+            {
+                return command;
+            }
+
+            var query = tx.Request.QueryData;
+
+            // For example, setproperty?dmcp.device-volume=-20 becomes the command setvolume with
+            // value -20. Volume comes first, so it wins when a request carries both keys.
+            if (query.Contains("dmcp.device-volume"))
+            {
+                value = Zendazo.Runtime.Utils.ParseDouble(query["dmcp.device-volume"]);
+                return "setvolume";
+            }
+
+            // Any value other than 1 leaves the command as setproperty.
+            if (query.Contains("dmcp.device-prevent-playback") &&
+                Zendazo.Runtime.Utils.ParseInt(query["dmcp.device-prevent-playback"]) == 1)
+            {
+                return "preventplayback";
+            }
+
+            return command;
         }
 
         public int BoundPort
